Registering the treemap node styling event args always publishes the three data reference entries, CustomValueRef, ItemRef and ParentItemRef, next to the plain values such as Value, Sum and Label. A caller whose styling logic needs only the numbers and labels has no way to leave the references out, so whatever reads the map is told about data items nobody wants. Callers should be able to choose, per registration, to register the type without those three entries. Existing registrations must keep giving exactly what they give today, including the order of the entries.

Today Register takes only a context. It runs EnsureMetadata, registers the factory for TreemapNodeStylingEventArgsDescription, and then hands the single shared `_metadata` map to the context. The method that fills that map writes CustomValueRef, ItemRef and ParentItemRef unconditionally, between Sum and Label. The choice of entries is therefore fixed inside the fill, and nothing a caller passes can influence it.

The three entries differ in kind from their neighbours. Value is "Number:double" and Label is "String", while ItemRef is "(w:Item,p:Item)DataRef": it points at a data item instead of describing a simple value. A reader of the map probably has to resolve such references, which is wasted effort when a handler colours nodes by Value alone. That makes them a natural group to switch off together, more so than an arbitrary list of excluded names, which would invite misspellings and let callers drop entries such as Style.

I want the choice to be an argument of the registration, so I add a Register overload with a bool, includeDataRefs, and let the one-argument form pass true. An optional parameter on the existing method would look shorter, but it would change the compiled signature for assemblies already built against it. The treemap's own registration calls the one-argument form, and it keeps compiling and keeps registering the full map.

Removing the keys from the shared map at registration time would be wrong, because `_metadata` is one instance used by every context; one caller's choice would leak into all the others. Instead I keep a second static map, built the first time somebody asks for it and reused afterwards. It is filled through a local variable and assigned only when complete, so a second caller arriving in the middle is never handed a partly filled map.

Both maps come from the same fill code, with the three reference lines under a condition. Copying the full map and filtering on the DataRef suffix would also work, but it would tie the choice to the spelling of a type string. With the condition in place, the references still land between Sum and Label for the full map, so its insertion order is unchanged. The internal one-argument FillMetadata stays and fills everything, in case other code in the assembly calls it.

The check that stops repeated nested registration compares the context against `_metadata`. I leave it on the full map even when the smaller one is registered. If each map had its own marker, a context that used both forms would go through the nested registrations twice, which the comment there says must not happen. EnsureMetadata still runs first in either case, so `_metadata` is always set before the new helper might return it. I extend the comment to say the full map is the marker, since that is no longer obvious.

Take a fresh context and Register(context). Under the present lines the map registered for "TreemapNodeStylingEventArgs" has ItemRef equal to "(w:Item,p:Item)DataRef" and Value equal to "Number:double"; under the new lines the result is the same instance with the same contents. With Register(context, false), a call that does not exist today, Value is still "Number:double" and Label still "String", but ItemRef, ParentItemRef and CustomValueRef are absent, so the map has three entries fewer.

One edge needs care: calling both forms on the same context. Each call passes its own map to context.Register under the same type name, so the outcome depends on how the context treats a repeated name. Probably the later one replaces the earlier, but that still has to be checked. It matters because registering the treemap itself goes through the full form, so a caller who wants the smaller map there would have to register it afterwards. The factory is the same for both forms, and the description class keeps its properties; only the registered map differs.

A test should pin down that the one-argument fill still yields all three references with their present strings, in their present position. It should also check that the smaller map lacks exactly those three keys and agrees with the full map on every other one. Finally, registering without references on one context and then in full on another should leave the second with the complete map, which guards against the two maps ever sharing state.

@@ -4,6 +4,9 @@
  * fills the shared static map once. The first time a given context sees that map, EnsureMetadata
  * also registers the metadata of the two nested description types used by Style and
  * HighlightingInfo.
+ *
+ * A caller that has no use for the data item references can register a second shared map, which
+ * lists the same properties except the DataRef ones.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,12 @@
 		/// this same instance.
 		/// </summary>
 		private static Dictionary<string, string> _metadata;
+
+		/// <summary>
+		/// The same map without the DataRef entries. Built the first time a caller registers
+		/// without them, then shared in the same way.
+		/// </summary>
+		private static Dictionary<string, string> _metadataWithoutDataRefs;
 		
 		private static void EnsureMetadata(TypeDescriptionContext context)
 		{
@@ -30,7 +39,8 @@
 
 			// A context that already holds this map skips the nested registrations, so calling
 			// Register twice on one context registers TreemapNodeStyle and HighlightingInfo only
-			// once.
+			// once. The full map is the marker even when the map without DataRef entries is the one
+			// being registered, so mixing both forms on one context does not repeat them either.
 			if (context.HasMetadata(_metadata))
 			{
 				return;
@@ -44,13 +54,39 @@
 			HighlightingInfoDescriptionMetadata.Register(context);
 		}
 
+		private static Dictionary<string, string> GetMetadata(bool includeDataRefs)
+		{
+			if (includeDataRefs)
+			{
+				return _metadata;
+			}
+
+			if (_metadataWithoutDataRefs == null)
+			{
+				// Assigned only once it is filled, so no caller is handed a partial map.
+				var metadata = new Dictionary<string, string>();
+				FillMetadata(metadata, false);
+				_metadataWithoutDataRefs = metadata;
+			}
+
+			return _metadataWithoutDataRefs;
+		}
+
 		internal static void FillMetadata(Dictionary<string, string> metadata)
+		{
+			FillMetadata(metadata, true);
+		}
+
+		private static void FillMetadata(Dictionary<string, string> metadata, bool includeDataRefs)
 		{
 			metadata["Value"] = "Number:double";
 			metadata["Sum"] = "Number:double";
-			metadata["CustomValueRef"] = "(w:CustomValue,p:CustomValue)DataRef";
-			metadata["ItemRef"] = "(w:Item,p:Item)DataRef";
-			metadata["ParentItemRef"] = "(w:ParentItem,p:ParentItem)DataRef";
+			if (includeDataRefs)
+			{
+				metadata["CustomValueRef"] = "(w:CustomValue,p:CustomValue)DataRef";
+				metadata["ItemRef"] = "(w:Item,p:Item)DataRef";
+				metadata["ParentItemRef"] = "(w:ParentItem,p:ParentItem)DataRef";
+			}
 			metadata["Label"] = "String";
 			metadata["ParentValue"] = "Number:double";
 			metadata["ParentLabel"] = "String";
@@ -65,11 +101,20 @@
 
 		public static void Register(TypeDescriptionContext context)
 		{
+			Register(context, true);
+		}
+
+		/// <summary>
+		/// Registers the type; when includeDataRefs is false, the registered map leaves out
+		/// CustomValueRef, ItemRef and ParentItemRef.
+		/// </summary>
+		public static void Register(TypeDescriptionContext context, bool includeDataRefs)
+		{
 			EnsureMetadata(context);
 			// Unlike the nested registrations, these two calls run on every Register call, even
 			// when EnsureMetadata returned early.
 			context.RegisterDescriptionConstructor("TreemapNodeStylingEventArgs", () => { return new TreemapNodeStylingEventArgsDescription(); });
-			context.Register("TreemapNodeStylingEventArgs", _metadata);
+			context.Register("TreemapNodeStylingEventArgs", GetMetadata(includeDataRefs));
 		}
 	}
 }
